The exchange rates list shows a line for each dated set, plus one for the minimum transaction date, but nothing for the present day. To find out which rates apply now, users have to work it out from the older sets, and future-dated sets make that easy to misread. Please have the list also show today's date with the rate in force for each currency, in its proper place in the newest-first order, and let users start entering rates for today from that line. It should not appear when today already has a set or when there is nothing useful to show.

The list is built from stored sets: everything dated on or after the minimum transaction date, newest first, with each currency cell looked up through the ledger context for that set's own date. Besides those there is one synthetic row, for the minimum date, whose edit form receives `Date=minDate` instead of a key. So the page can already display a date that has no set behind it and offer to fill it in. It simply never does this for the date people most often care about, which is today.

The lookup I need is the one already in use. `context.GetExchangeRate` takes a currency key and a date, and the minimum-date row calls it for a date without a set, so it evidently accepts such dates. It probably returns the latest rate on or before the date given, which is what "in force today" should mean, but that lives in the ledger context and is worth confirming. I would rather ask the context than copy values from the nearest older row, because the page would then carry its own rule for which rate applies and could drift from the ledger.

Take a minimum date of 1 January 2024, sets on 1 January and 1 March, and a today of 10 May. At present the rows are 1 March and 1 January. With the new row they become 10 May, 1 March, 1 January, and the first line is looked up for 10 May. Add a set dated 1 June and the present list starts with 1 June, which a hurried reader may take as current. The new list reads 1 June, 10 May, 1 March, 1 January, so the present day sits between what is coming and what has passed.

That second case is why I cannot just put the row at the top. Since `rates` is sorted by date descending, the number of sets dated after today is exactly the index where today belongs: 0 in the first example and 1 in the second. Inserting at that count avoids re-sorting the finished rows. It also works after the minimum-date row has been appended, because that row is last and the count can never exceed the number of sets. If every set lies in the future, today lands just above the minimum-date row.

Three conditions keep the row from becoming noise. If a set is dated today, its own row already shows those rates and opens the stored record, so a second line would invite a duplicate. If the minimum date is today or later, I add nothing: on equality that date already has a row, and an earlier today falls outside the range the list covers. If there are no active foreign currencies, the row would hold only a date and a blank, so it is skipped. The minimum-date row keeps its present behaviour in that last case.

A third kind of row would mean a third copy of the cell-building code, and the cells have to stay aligned with the columns. I therefore put that code in one local delegate, `getCells`, taking a date, and use it for all three. A delegate inside `GetRows` can capture the context and the currencies directly, so neither has to be passed around. The currencies are sorted by code once into an array, which also gives me the count for the emptiness check. Stored sets and the minimum date get the same cells in the same order as before.

Today comes from `DateTime.Today`, so it is the server's local date. A user in a distant time zone may see the neighbouring day for a few hours. I accept that here, since the row is computed on display and stores nothing by itself. Its edit form gets `Date=today`, just as the minimum-date row passes its own date.

Tests should pin the position with and without a future set, the absence of the extra row when a set is dated today, when the minimum date equals today and when it is later, and its absence with no active currencies. One more should check that every row has the date, the currencies by code and then the blank cell. The header comment describes the extra rows, so it has to mention this one too.

@@ -3,6 +3,8 @@
  * currency ordered by code, and a blank last column. Rows cover sets dated on or after the minimum
  * transaction date, newest first. Each cell is looked up through the general ledger context for
  * that currency and date. An extra row for the minimum date is added when no set exists on it.
+ * Another extra row shows the rates in force today, at its place in the date order, when today is
+ * after the minimum date, has no set of its own and there is an active foreign currency.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,23 @@
 
             var minDate=this.GetMinTransactionDate();
             var context=GeneralLedgerContext.GetGeneralLedgerContext(Objects, FileID.Value);
-            var enabledCurrencies=Currencies.GetActiveForeignCurrencies(Objects, FileID.Value);
+            var enabledCurrencies=Currencies.GetActiveForeignCurrencies(Objects, FileID.Value).OrderBy(x => x.Code).ToArray();
+            var today=DateTime.Today;
+
+            // Every row, stored or extra, gets its cells here so that they all match GetColumns.
+            Func<DateTime, Cell[]> getCells=date => {
+                var cells=new List<Cell>();
+                cells.Add(new Cell { Value=date });
+
+                //Get the rates
+                foreach (var currency in enabledCurrencies)
+                    cells.Add(new Cell { Value=context.GetExchangeRate(currency.Key, date) });
+
+                //Last cell
+                cells.Add(new Cell { });
+
+                return cells.ToArray();
+            };
 
             // Sets dated before the minimum transaction date are not listed at all.
             var rates=Objects.Get(FileID.Value).OfType<ExchangeRatesModel>().Where(x => x.Date>=minDate).OrderByDescending(x => x.Date).ToArray();
@@ -60,17 +78,7 @@
                 // Editing opens the stored record by its Key, so PreGet keeps its own date.
                 row.Edit=new ExchangeRateForm { FileID=FileID, Referrer=this.ToReferrer(), Key=rx.Key };
 
-                var cells=new List<Cell>();
-                cells.Add(new Cell { Value=rx.Date });
-
-                //Get the rates
-                foreach (var x in enabledCurrencies.OrderBy(x => x.Code))
-                    cells.Add(new Cell { Value=context.GetExchangeRate(x.Key, rx.Date) });
-
-                //Last cell
-                cells.Add(new Cell { });
-
-                row.Cells=cells.ToArray();
+                row.Cells=getCells(rx.Date);
 
                 rows.Add(row);
             }
@@ -80,18 +88,20 @@
                 var row=new Row();
                 row.Edit=new ExchangeRateForm { FileID=FileID, Date=minDate, Referrer=this.ToReferrer() };
 
-                var cells=new List<Cell>();
-                cells.Add(new Cell { Value=minDate });
-
-                foreach (var x in enabledCurrencies.OrderBy(x => x.Code))
-                    cells.Add(new Cell { Value=context.GetExchangeRate(x.Key, minDate) });
-
-                //Last cell
-                cells.Add(new Cell { });
-
-                row.Cells=cells.ToArray();
+                row.Cells=getCells(minDate);
 
                 rows.Add(row);
+            }
+
+            //Add today
+            if (enabledCurrencies.Length>0 && today>minDate && !rates.Any(x => x.Date==today)) {
+                var row=new Row();
+                row.Edit=new ExchangeRateForm { FileID=FileID, Date=today, Referrer=this.ToReferrer() };
+
+                row.Cells=getCells(today);
+
+                // The sets are newest first, so only those dated after today stand above it.
+                rows.Insert(rates.Count(x => x.Date>today), row);
             }
 
             //Return the rows sorted by date
